Some event hub handlers in `LS1ExperimentViewViewModel` move to the dispatcher thread, while others run on whichever thread raises the event. Off the UI thread, a step change or test completion can therefore overtake a step that is still queued, and bound state is changed from the wrong thread.

Every hub handler should do its work on the dispatcher thread, and events raised from one background thread should take effect in the order raised. Block waveform data should be taken as it was when raised. Without a WPF application object, all handlers should run directly.

The handlers in this view model follow two different threading rules. The four monotonic step handlers, for preload, precycle, temperature soak and test, check `Application.Current.Dispatcher.CheckAccess()` and queue themselves with `BeginInvoke` when they are called off the UI thread. `OnTestCompleted`, `OnWaveFormDataReceived`, `OnTestTypeReceived`, `OnExperimentStepChangeReceived`, `OnBlockWaveDataReceived` and `OnBlockWaveformControlChannelTypeChanged` have no such check. The comment on the waveform handler even says that it runs on whichever thread raises the event.

The first consequence is wrong-thread access. WPF carries a simple property change over to the UI thread for a binding, but it does not do that for a collection. When an `ObservableCollection` has a collection view on the UI thread and is changed from another thread, the view throws `NotSupportedException`. The waveform and block handlers probably both add to collections that the view shows, so they are exposed to this whenever the hub raises from a background thread. Whether it does so in practice still has to be checked, but the monotonic handlers are already written for that case.

The second consequence is ordering, and it is easier to miss because nothing throws. Suppose a background thread raises the preload event and then a step change with value 1. Under the present lines the preload handler queues its work and returns. `SetExperimentStepActive(1)` then runs at once on the background thread, most likely before the dispatcher has reached the preload work. The list is told to activate a step that has probably not been added to it yet.

With the new lines both handlers queue themselves. The dispatcher processes operations of equal priority in the order they were posted, so the preload work runs first and `SetExperimentStepActive(1)` runs second. The same reasoning covers `OnTestCompleted`, which today can mark the steps as completed while an earlier step is still waiting in the queue. It also covers step numbering: a waveform event that overtakes a queued preload event probably takes the lower number from the shared counter, although it arrived second.

This is why I treat all the handlers alike and do not limit the fix to those that touch a collection. `OnBlockWaveformControlChannelTypeChanged` only assigns `_controlChannel`, which looks harmless on any thread. Its comment, however, says that only blocks built after the change use the new channel. If the block data were queued and the channel assignment were not, a channel change raised after the block data could land before the blocks are built, and they would pick up the wrong channel. Queuing both keeps the documented meaning.

I put the decision in one private method, `QueueOnDispatcher`, which takes the action, posts it if the current thread is not the dispatcher thread, and returns true when it has done so. Each handler passes a call to itself and returns if the result is true. The queued call goes through the same test on the dispatcher thread, gets false, and continues into the handler body. That is the technique the monotonic handlers already use, so the approach itself is not new here.

The alternative is to copy the existing five-line check into six more handlers. That would work, but the present defect consists precisely of some handlers having the check and others lacking it. Ten copies would make the next omission just as easy. I therefore move the four monotonic handlers to the shared method as well, so that there is one rule to read and one place that decides it.

I also considered `Dispatcher.Invoke`, which blocks the raising thread until the work is done. It would keep the order for a single raising thread, but it can deadlock if the UI thread is waiting on the hub or the instrument at that moment. It would also mix badly with handlers that already use `BeginInvoke`. Staying with `BeginInvoke` leaves the monotonic handlers' timing as it is and gives the others the same timing.

Queuing creates one new problem, which concerns the block waveform argument. `OnBlockWaveDataReceived` receives an `IEnumerable`, and today it enumerates it twice while the event is being raised, once for `e.Count()` and once in the loop. If that enumeration were postponed, a sequence backed by a list that the sender later clears would be read too late. A sequence with two tuples could then arrive empty, and `IsBlockWaveform` would become false instead of true.

So the handler copies the sequence with `ToList` before it queues anything, and the queued call receives that copy. In the same example the copy holds two tuples, `IsBlockWaveform` becomes true, and the loop goes over both, whatever happens to the source afterwards. The queued call makes a second, small copy of the list, which I accept in exchange for keeping one handler. The copy holds the same `BlockSetup` and `DataAcqSetupBlockWave` objects, so it protects the sequence and not the contents of those objects. On the UI thread the handler still finishes before it returns, and the source is now enumerated once instead of twice.

There is one more case to settle. `Application.Current` is null when no WPF application object exists, as in a plain unit test. The six unguarded handlers do not depend on it today, and they must not start failing there, so `QueueOnDispatcher` returns false in that case and the handler runs in place. For the monotonic handlers this is a small improvement, because at present they would throw a `NullReferenceException` on `Application.Current.Dispatcher`.

Some limits remain. A call that is already queued still runs if the view model unsubscribes from the hub in the meantime, which is true of the monotonic handlers today and now applies to the others too. Also, an event raised on the UI thread itself runs immediately, so it can still precede work queued earlier from a background thread. The ordering guarantee is therefore for events raised from the same background thread, which is the case that matters for an instrument reporting in sequence.

For callers on the UI thread nothing moves: `CheckAccess` returns true and each handler runs synchronously, as it does now. The view creates this view model from a document and a hub and later calls `Refresh`. Neither the constructor signature nor `Refresh` needs to change, and the handlers are private. The comment on the waveform handler becomes false, as does the one about enumerating `e` twice, so both have to be rewritten.

A test should run a dispatcher with an `Application`, raise a preload event and then a step change from a worker thread, and check that the step exists when the step change takes effect. A second test should raise block data from a list of two tuples, clear that list straight after raising, and expect `IsBlockWaveform` to be true and two blocks to be present. A third should raise block data and then a channel change from a worker thread and check that the blocks keep the earlier channel. A last one should call the handlers without an `Application` and expect them to take effect immediately.

@@ -250,20 +250,58 @@
         #region event hub handlers
 
         /// <summary>
+        /// Threading rule shared by every hub handler. Off the dispatcher thread the action is
+        /// queued and true is returned, and the handler must then return without doing any work.
+        /// On the dispatcher thread nothing is queued and false is returned, so the handler
+        /// carries on.
+        /// Each handler passes a call to itself, which gets false here once the dispatcher runs it.
+        /// All handlers have to use this, including those that only set a field: a handler that
+        /// ran at once would overtake events raised before it that are still in the queue.
+        /// </summary>
+        private bool QueueOnDispatcher(Action action)
+        {
+            // Without an application object there is no UI thread to switch to, so the handler
+            // runs in place.
+            Application application = Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                return false;
+            }
+
+            // Queued actions all have the same priority, so they run in the order in which they
+            // were queued.
+            application.Dispatcher.BeginInvoke(action);
+            return true;
+        }
+
+        /// <summary>
         /// Marks the test-steps list and the shape info as completed; the shape info call is
-        /// skipped when that child is null.
+        /// skipped when that child is null. Queued like the step events, so that steps received
+        /// before the completion are in the list when it is marked.
         /// </summary>
         private void OnTestCompleted(object sender, EventArgs e)
         {
+            if (QueueOnDispatcher(() => OnTestCompleted(sender, e)))
+            {
+                return;
+            }
+
             ExperimentTestStepsViewModel.SetTestCompleted();
             ShapeInfoViewModel?.SetTestCompleted();
         }
-        /// <summary>
-        /// Unlike the monotonic step handlers, this one does not switch to the dispatcher thread;
-        /// it runs on whichever thread raises the event.
+
+        /// <summary>
+        /// Follows the same dispatcher rule as the monotonic step handlers, so the step items and
+        /// the latches are changed only on the dispatcher thread and steps are numbered in
+        /// arrival order.
         /// </summary>
         private void OnWaveFormDataReceived(object sender, WaveformData e)
         {
+            if (QueueOnDispatcher(() => OnWaveFormDataReceived(sender, e)))
+            {
+                return;
+            }
+
             // Waveform data is accepted once per view model. A later event is used only to fill
             // in setup data that was missing from the first event.
             if (!_waveformDataReceived)
@@ -312,6 +350,12 @@
         /// </summary>
         private void OnTestTypeReceived(object sender, Ls1TestType e)
         {
+            // The latch below is read only after the switch, so the first event queued still wins.
+            if (QueueOnDispatcher(() => OnTestTypeReceived(sender, e)))
+            {
+                return;
+            }
+
             if (!_testTypeReceived)
             {
                 TestType = e;
@@ -323,21 +367,26 @@
 
         /// <summary>
         /// The hub's integer step value is passed straight to the test-steps list, which marks that
-        /// step active.
+        /// step active. The call is queued behind any step event raised before it, because the
+        /// step to activate may be the one that event adds.
         /// </summary>
         private void OnExperimentStepChangeReceived(object sender, int e)
         {
+            if (QueueOnDispatcher(() => OnExperimentStepChangeReceived(sender, e)))
+            {
+                return;
+            }
+
             ExperimentTestStepsViewModel.SetExperimentStepActive(e);
         }
 
         private void OnMonotonicPreloadStepReceived(object sender, MonotonicPreloadStep e)
         {
-            // When raised off the UI thread, the handler queues a copy of itself with the same
-            // arguments on the dispatcher and returns; the queued call passes this check, so the
-            // collections and child view models are changed only on the dispatcher thread.
-            if (!Application.Current.Dispatcher.CheckAccess())
-            {
-                Action action = () => { OnMonotonicPreloadStepReceived(sender, e); }; Application.Current.Dispatcher.BeginInvoke(action);
+            // When raised off the UI thread, the handler queues a call to itself with the same
+            // arguments and returns, so the collections and child view models are changed only on
+            // the dispatcher thread.
+            if (QueueOnDispatcher(() => OnMonotonicPreloadStepReceived(sender, e)))
+            {
                 return;
             }
 
@@ -361,9 +410,8 @@
         /// </summary>
         private void OnMonotonicPrecycleStepReceived(object sender, MonotonicPrecycleStep e)
         {
-            if (!Application.Current.Dispatcher.CheckAccess())
-            {
-                Action action = () => { OnMonotonicPrecycleStepReceived(sender, e); }; Application.Current.Dispatcher.BeginInvoke(action);
+            if (QueueOnDispatcher(() => OnMonotonicPrecycleStepReceived(sender, e)))
+            {
                 return;
             }
 
@@ -382,9 +430,8 @@
         /// </summary>
         private void OnMonotonicTemperatureSoakStepReceived(object sender, MonotonicTemperatureSoakStep e)
         {
-            if (!Application.Current.Dispatcher.CheckAccess())
-            {
-                Action action = () => { OnMonotonicTemperatureSoakStepReceived(sender, e); }; Application.Current.Dispatcher.BeginInvoke(action);
+            if (QueueOnDispatcher(() => OnMonotonicTemperatureSoakStepReceived(sender, e)))
+            {
                 return;
             }
 
@@ -403,9 +450,8 @@
         /// </summary>
         private void OnMonotonicTestStepReceived(object sender, MonotonicTestStep e)
         {
-            if (!Application.Current.Dispatcher.CheckAccess())
-            {
-                Action action = () => { OnMonotonicTestStepReceived(sender, e); }; Application.Current.Dispatcher.BeginInvoke(action);
+            if (QueueOnDispatcher(() => OnMonotonicTestStepReceived(sender, e)))
+            {
                 return;
             }
 
@@ -418,8 +464,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds one block view model per tuple, on the dispatcher thread like every other
+        /// handler.
+        /// </summary>
         private void OnBlockWaveDataReceived(object sender, IEnumerable<(BlockSetup, DataAcqSetupBlockWave)> e)
         {
+            // Copied on the raising thread, before anything is queued: the sequence may be lazy or
+            // backed by a list that the sender changes once the event has returned. Only the
+            // sequence is copied, not the setup objects in it.
+            List<(BlockSetup, DataAcqSetupBlockWave)> blocks = e.ToList();
+
+            if (QueueOnDispatcher(() => OnBlockWaveDataReceived(sender, blocks)))
+            {
+                return;
+            }
 
             if (_inDebugBlockWaveformTestMode)
             {
@@ -429,15 +488,14 @@
             }
             else
             {
-                // e is enumerated twice, once here to count it and once in the loop below.
-                IsBlockWaveform = e.Count() > 0;
+                IsBlockWaveform = blocks.Count > 0;
 
                 // Blocks are numbered from 1 in event order, so three tuples give blocks 1, 2 and
                 // 3. Numbering restarts at 1 for each event, and nothing here clears blocks added
                 // by earlier events.
                 int i = 1;
 
-                foreach (var tup1 in e)
+                foreach (var tup1 in blocks)
                 {
                     BlockSetup bs = tup1.Item1;
                     DataAcqSetupBlockWave bw = tup1.Item2;
@@ -612,10 +670,17 @@
         }
 
         /// <summary>
-        /// Only blocks built after this change use the new channel.
+        /// Only blocks built after this change use the new channel. The assignment is queued too;
+        /// otherwise it could reach blocks whose event was raised earlier but is still waiting in
+        /// the dispatcher queue.
         /// </summary>
         private void OnBlockWaveformControlChannelTypeChanged(object sender, ControlChannelType e)
         {
+            if (QueueOnDispatcher(() => OnBlockWaveformControlChannelTypeChanged(sender, e)))
+            {
+                return;
+            }
+
             _controlChannel = e;
         }
 
